A news download that goes wrong currently costs the player news that was already loaded. If a later reply cannot be parsed, or a single NewsReciever throws while refreshing, the good items and ticker are replaced by the fixed filler. A failed attempt also resets the age used by DownloadNewsIfOld, so stale news passes as fresh. Keep the last good news in all these cases, refresh the remaining receivers, and log both failures. Measure age from the last news actually read, always downloading when there is none. Filler should appear only before any news has been read.

The coroutine treats three different outcomes as if they were one. It parses the reply, overwrites the cache and refreshes every receiver inside a single try, and the bare catch answers any exception by installing a fixed ticker and an empty item array. That answer makes sense when there is nothing else to show. It is wrong when good news is already held, because an unreadable reply says nothing about the news that came before it.

Suppose the first download starts at 100 s and brings titles A and B, both in a kept category. The ticker becomes "A | B | " and the array holds two items. A second download at 400 s returns truncated JSON, and the parser throws. Under the present lines newsData becomes an array of length zero and tickerString becomes the filler, so both items vanish although nobody withdrew them. Under the new lines the array and ticker stay as they were, and one error line goes to the log.

The second cause is less obvious. RefreshContents is called inside the same try, after the new data has been stored. Take three receivers where the second one throws. Today the first is refreshed with the real news, the second throws, and the catch then discards news that was parsed perfectly well. It goes round the receivers again with the filler; the second probably throws again, and this time nothing in that block catches it, so the third is never refreshed at all.

The third part is the timestamp. lastUpdateTime is set before the request is sent, so it records an attempt and not a result. _DownloadNewsIfOld subtracts it from the current time, which means a failed attempt makes old news look new. With news from 100 s, a failed attempt at 400 s and a threshold of 60, a call at 410 s computes 10 today and does nothing. Measured from the news itself the age is 310, and a download starts.

I do not want to fix that by moving lastUpdateTime to the success path. Its own comment ties Update to it, and the summary at the top describes a repeat every 300 seconds. If a failure left that value old, the periodic check would probably fire again far sooner than intended. So there are two facts to store: when the last attempt began, and when the news now held was requested. The second gets its own static field, lastNewsTime, beside the first.

For a successful download I keep the meaning callers have today, where age counts from the start of the request. The coroutine copies lastUpdateTime into a local, startedAt, right after setting it, and assigns that to lastNewsTime once the list has been read. Using the local matters because lastUpdateTime is static and could change while a slow request is pending. News requested at 100 s therefore still passes a threshold of 60 once the clock goes beyond 160.

The value -1 in lastNewsTime means no news has ever been read, and it needs an explicit test. Plain subtraction would give an age of 6 at 5 s after startup, which a threshold of 60 would call fresh even though there is nothing to be fresh. The condition checks for a negative value first and then downloads. A caller will notice this: before any news has been read, DownloadNewsIfOld asks again whatever threshold it is given.

That has a consequence I have to handle. If the very first reply is unreadable, the receivers are told to refresh with the filler while lastNewsTime is still -1. A receiver that calls DownloadNewsIfOld from its refresh would then start another request, get another unreadable reply and go round again. I have not checked whether any receiver does so. Clearing currentlyDownloading after the refresh instead of before it closes the loop, since a coroutine started in between exits at once.

Moving that reset means nothing between the yield and the end may throw past it, or the flag would stay set and block every later download. Reading the text and parsing it sit inside a try, and each receiver is called inside its own. The remaining steps are plain assignments and the receiver search. I also let the foreach cast each found object instead of casting the whole array with as, so a null array from that cast is no longer something the loop can trip over.

Parsing moves into ReadNews, which returns the kept items and hands back the ticker without touching any cached field. The alternative of saving the old values and restoring them in the catch would work, but it leaves a half-replaced cache in the middle and an extra state to reason about. Building everything first and assigning afterwards is simpler: an exception during either pass, for example from a null entry in the list, leaves the cache alone.

The filtering rule is the same: categoryIx above 0 and below 4, one pass to count and one to fill, each title followed by " | ". Indices 0, 2, 3 and 5 still give an array of two. A readable list in which nothing qualifies is still real news, so it yields an empty array and an empty ticker and does advance lastNewsTime. Only a reply that cannot be read counts as broken.

A reply that parses to null is a separate case. The present code skips everything for it: no cache change, no filler, no refresh. I keep that, which is why the filler branch depends on a flag set in the catch and not merely on the result being null. The one difference is the age: such a reply no longer makes the held news look newer, because lastNewsTime moves only when a list was actually read.

When the first reply is unreadable, the filler, the empty array and dataDownloaded = true all stay as they are, and receivers are still told. Setting that flag also keeps the getters from requesting again, as the comment on network errors implies. When news is already held, an unreadable reply triggers no refresh, since nothing has changed. Tests elsewhere take a NewsItem[] from GetAllNewsItems, and its signature and result type are unaffected.

A test should load a good list, follow it with malformed text, and check that the items and ticker are identical afterwards. A second should have one throwing receiver between two sound ones and check that both sound ones are refreshed and the cache holds the new list. A third should start from nothing with malformed text and expect the filler. For age, news from 100 s, a failure at 400 s and a threshold of 60 at 410 s must lead to a new request.

@@ -4,7 +4,8 @@
  * accessors create the manager on first use and start a download if none has completed. Because
  * the download runs as a coroutine, callers may get null or an empty ticker until it finishes and
  * NewsReciever objects are told to refresh. Update downloads again every 300 seconds of real time
- * while any NewsReciever exists.
+ * while any NewsReciever exists. A download that fails or cannot be read never replaces news that
+ * was read earlier, and DownloadNewsIfOld goes by the age of the news held, not of the last attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,15 @@
 public class NewsDataManager : MonoBehaviour
 {
     /// <summary>
-    /// -1 means no download has started yet, and Update does nothing until DoDownloadData sets this
-    /// value.
+    /// Start of the latest download attempt, whether or not it succeeded. -1 means no download has
+    /// started yet, and Update does nothing until DoDownloadData sets this value.
     /// </summary>
     private static float lastUpdateTime = -1;
+
+    /// <summary>
+    /// Start of the download that brought the news now held. -1 means no news has been read yet.
+    /// </summary>
+    private static float lastNewsTime = -1;
     
     private static bool dataDownloaded = false;
     private static NewsItem[] newsData = null;
@@ -117,9 +123,10 @@
 
     public void _DownloadNewsIfOld(float ifOlderThanSeconds)
     {
-        // Example: with the last update at 100 s and a threshold of 60, a new download starts once
-        // realtimeSinceStartup passes 160.
-        if(Time.realtimeSinceStartup - lastUpdateTime > ifOlderThanSeconds)
+        // Example: with news requested at 100 s and a threshold of 60, a new download starts once
+        // realtimeSinceStartup passes 160, even if another attempt failed in between. Without any
+        // news there is no age to compare, so a download is always wanted.
+        if(lastNewsTime < 0 || Time.realtimeSinceStartup - lastNewsTime > ifOlderThanSeconds)
         {
             this._DownloadData();
         }
@@ -145,6 +152,60 @@
                 lastUpdateTime = Time.realtimeSinceStartup;
 
                 _DownloadData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a downloaded list without touching the cache. Returns null if the text holds no list
+    /// and throws if it cannot be read.
+    /// </summary>
+    private static NewsItem[] ReadNews(string json, out string ticker)
+    {
+        ticker = string.Empty;
+
+        NewsItem[] data = JsonMapper.ToObject<NewsItem[]>(json);
+        if (data == null)
+            return null;
+
+        // The first pass counts items with categoryIx 1, 2 or 3 to size the array exactly, and the
+        // second pass fills it. Example: indices 0, 2, 3, 5 give an array of two.
+        int count = 0;
+        foreach (var d in data)
+        {
+            if (d.categoryIx > 0 && d.categoryIx < 4)
+            {
+                count++;
+            }
+        }
+
+        NewsItem[] kept = new NewsItem[count];
+        count = 0;
+        foreach (var d in data)
+        {
+            if (d.categoryIx > 0 && d.categoryIx < 4)
+            {
+                kept[count] = d;
+                // Each kept title is followed by the separator, so titles A and B give "A | B | ".
+                ticker += d.localizedTitle + " | ";
+                count++;
+            }
+        }
+        return kept;
+    }
+
+    private static void NotifyRecievers()
+    {
+        foreach (NewsReciever r in FindObjectsOfType(typeof(NewsReciever)))
+        {
+            // A receiver that fails must not cost the others their refresh.
+            try
+            {
+                r.RefreshContents();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("News Refresh Error: " + e);
             }
         }
     }
@@ -160,11 +221,14 @@
         currentlyDownloading = true;
 
         lastUpdateTime = Time.realtimeSinceStartup;
+        // Kept locally because the static value may change while the request is pending.
+        float startedAt = lastUpdateTime;
         using (WWW www = new WWW(DATA_URL))
         {
             yield return www;
             
-            currentlyDownloading = false;
+            // currentlyDownloading stays set until the receivers have been refreshed, so a refresh
+            // that asks for news cannot start the next download from here.
             
             // On a network error the cache is left unchanged and dataDownloaded keeps its value,
             // so a getter that finds it false starts another download.
@@ -174,64 +238,42 @@
             }
             else
             {
+                NewsItem[] items = null;
+                string ticker = null;
+                bool unreadable = false;
                 try
                 {
-                    NewsItem[] data = JsonMapper.ToObject<NewsItem[]>(www.text);
-                    
-                    if(data != null)
-                    {
-                        // The first pass counts items with categoryIx 1, 2 or 3 to size the array
-                        // exactly, and the second pass fills it. Example: indices 0, 2, 3, 5 give
-                        // an array of two.
-                        int count = 0;
-                        foreach(var d in data)
-                        {
-                            if(d.categoryIx > 0 && d.categoryIx < 4)
-                            {
-                                count++;
-                            }
-                        }
-
-                        newsData = new NewsItem[count];
-                        dataDownloaded = true;
-                        tickerString = string.Empty;
-
-                        count = 0;
-                        foreach (var d in data)
-                        {
-                            if (d.categoryIx > 0 && d.categoryIx < 4)
-                            {
-                                newsData[count] = d;
-                                // Each kept title is followed by the separator, so titles A and B
-                                // give "A | B | ".
-                                tickerString += d.localizedTitle + " | ";
-                                count++;
-                            }
-                        }
-
-                        // Receivers are refreshed only after newsData and tickerString have both
-                        // been replaced.
-                        NewsReciever[] recievers = FindObjectsOfType(typeof(NewsReciever)) as NewsReciever[];
-                        foreach (var r in recievers)
-                        {
-                            r.RefreshContents();
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any exception while parsing or refreshing replaces the cache with a fixed
-                    // ticker and an empty item array, and still marks the data as downloaded.
+                    items = ReadNews(www.text, out ticker);
+                }
+                catch (Exception e)
+                {
+                    unreadable = true;
+                    Debug.LogError("News Parse Error: " + e.Message);
+                }
+
+                if (items != null)
+                {
+                    // Receivers are refreshed only after newsData and tickerString have both been
+                    // replaced.
+                    newsData = items;
+                    tickerString = ticker;
+                    dataDownloaded = true;
+                    lastNewsTime = startedAt;
+                    NotifyRecievers();
+                }
+                else if (unreadable && lastNewsTime < 0)
+                {
+                    // Only while no news has ever been read does an unreadable reply fill the cache
+                    // with a fixed ticker and an empty item array. It still marks the data as
+                    // downloaded.
                     dataDownloaded = true;
                     tickerString = "Run for Money | Run for Money | Run for Money | Run for Money | Run for Money | Run for Money | Run for Money | ";
                     newsData = new NewsItem[0];
-                    NewsReciever[] recievers = FindObjectsOfType(typeof(NewsReciever)) as NewsReciever[];
-                    foreach (var r in recievers)
-                    {
-                        r.RefreshContents();
-                    }
-                }
-            }
+                    NotifyRecievers();
+                }
+            }
+
+            currentlyDownloading = false;
         }
     }
 }
